The chest scroll in the clan resource panel is only positioned when the number of chests changes. When the clan earns the next chest, or a new period starts with the same number of chests, the strip stays where it was and the chest that now matters can be out of view. Please make the scroll follow the currently earned chest whenever that changes. If the panel is open, the strip should move there smoothly, and a player who drags it meanwhile must keep control. Refreshes that don't change the earned chest must still leave the player's scroll position alone.

The decision to move the scroll hangs on one flag, needToUpdateSliderPos, and today that flag is only a comparison of the child count of _chestsParentTransform with rewards.Count. The comment above it gives the motive: later refreshes must not override where the player has scrolled. That motive is sound, but the test is too narrow. It treats the set of chests as the only thing that can make the position stale, while the position is really chosen for a particular earned chest.

Take five chests, with the earned index going from 1 to 2. At present the comparison is 5 against 5, the flag is false, and the strip stays centered for index 1 or wherever the player left it. The same happens at a period rollover that keeps five chests: the earned index drops back, yet the strip still sits near the chest of the old period. With the new condition the remembered index 1 differs from 2, so the flag is true and the offset is worked out for the new chest. A refresh where the index is still 2 gives false, as it does now, so ordinary resource updates leave the player's scrolling alone.

To know that the earned chest has changed, I need to remember which one the scroll was last centered on. I make that a nullable int, because null then plainly means that no centering has happened yet and cannot be confused with any index the manager returns. It has a useful side effect: if the chest parent already holds the right number of children the first time through, the count test alone would skip centering, whereas null differs from every index and the strip is positioned once.

Simply jumping to the new offset would be the smallest answer, but with the panel open a strip that teleports is confusing, and the player may not realise that a chest was earned. So I let it glide over half a second. A coroutine is the obvious tool, but Unity refuses to start one on an inactive object, and this panel's handlers probably run while it is inactive too, since they are detached only in OnDestroy. A small Update that works from a nullable target avoids that; while no glide is under way it returns at once.

Gliding only makes sense from a position the panel has already chosen and while somebody can see it. So canGlide requires an unchanged chest count, an earlier centering and an object active in the hierarchy. In every other case the content is placed directly, as it is today, and any pending target is cleared so that an old glide cannot pull the strip away from the fresh position.

The delicate part is the player's finger. Each step remembers the x it wrote, and the next Update compares the content's actual x with it. If they differ, something else has moved the content, most likely a drag, and the glide gives up instead of fighting it. Leftover inertia would trip the same check, so I call StopMovement when a glide begins. A strip that is still springing back from an overscroll at that moment may cancel the glide as well; I accept that, because the player was handling it just then.

In numbers: if the content is at x 120 and the new offset is -80, the distance is 200 and the speed becomes 400 units per second. A frame of 0.02 seconds moves it to 112, and MoveTowards lands exactly on -80 without overshooting, at which point the target is cleared. If the offset equals the current position, the speed is zero and the first Update ends the glide. I use unscaled time so that a paused or slowed game does not stall the interface.

Init keeps its signature, so ClanWarDialog, which passes it highlightChestButton, needs nothing. Tests should pin down that an unchanged index with an unchanged count leaves the content's position alone, that a changed index ends at the computed offset, that an inactive panel is placed at once, and that moving the content halfway through a glide leaves it where it was put. The comment on the flag also has to name the earned chest, since the count is no longer the only trigger.

@@ -49,6 +49,20 @@
 		private ScrollRect _scroll;
 
 		/// <summary>
+		/// Seconds the scroll takes to reach a newly earned chest.
+		/// </summary>
+		private static float _scrollGlideDuration = 0.5f;
+
+		/// <summary>
+		/// Earned reward index the scroll was last centered on, null before the first centering.
+		/// </summary>
+		private int? _centeredRewardIndex;
+		// Null when the scroll isn't gliding.
+		private float? _glideTarget;
+		private float _glidePosition;
+		private float _glideSpeed;
+
+		/// <summary>
 		/// Subscriptions are made in Awake and undone in OnDestroy, so the panel updates even while
 		/// it is inactive.
 		/// </summary>
@@ -78,6 +92,31 @@
 			Manager.PreviousPeriodRewardGivedOut -= OnRewardsGiveout;
 		}
 
+		/// <summary>
+		/// Moves the scroll towards the newly earned chest.
+		/// </summary>
+		protected void Update()
+		{
+			if (_glideTarget == null)
+			{
+				return;
+			}
+
+			// Content isn't where the last step left it, so the player is scrolling: give way.
+			if (!Mathf.Approximately(_scroll.content.anchoredPosition.x, _glidePosition))
+			{
+				_glideTarget = null;
+				return;
+			}
+
+			_glidePosition = Mathf.MoveTowards(_glidePosition, _glideTarget.Value, _glideSpeed * Time.unscaledDeltaTime);
+			_scroll.content.anchoredPosition = new Vector2(_glidePosition, 0f);
+			if (_glidePosition == _glideTarget.Value)
+			{
+				_glideTarget = null;
+			}
+		}
+
 		private void OnTimer()
 		{
 			RefreshTimeLabels();
@@ -144,9 +183,12 @@
 
 			//rewards inside progress bar
 			var rewards = Manager.GetAllSortedRewards();
-			// The scroll is re-centered only when the number of chests changes, so later refreshes
-			// don't override where the player has scrolled.
-			bool needToUpdateSliderPos = _chestsParentTransform.childCount != rewards.Count;
+			// The scroll is re-centered only when the number of chests or the earned chest changes,
+			// so other refreshes don't override where the player has scrolled.
+			bool chestCountChanged = _chestsParentTransform.childCount != rewards.Count;
+			bool needToUpdateSliderPos = chestCountChanged || _centeredRewardIndex != earnedRewardIndex;
+			// Glide only between positions of the same chests, and only when it can be seen.
+			bool canGlide = !chestCountChanged && _centeredRewardIndex != null && gameObject.activeInHierarchy;
 			UIUtils.EnsureChildrenCount(_chestsParentTransform, _rewardSlotPrefab, rewards.Count);
 
 			float chestWidth = 0;
@@ -253,7 +295,20 @@
 					offset = 0;
 				}
 
-				_scroll.content.anchoredPosition = new Vector2(offset, 0f);
+				_centeredRewardIndex = earnedRewardIndex;
+				if (canGlide)
+				{
+					// Leftover inertia would look like the player scrolling.
+					_scroll.StopMovement();
+					_glideTarget = offset;
+					_glidePosition = _scroll.content.anchoredPosition.x;
+					_glideSpeed = Mathf.Abs(offset - _glidePosition) / _scrollGlideDuration;
+				}
+				else
+				{
+					_glideTarget = null;
+					_scroll.content.anchoredPosition = new Vector2(offset, 0f);
+				}
 			}
 		}
 
